The obstacle material test dresses an obstacle that has exactly one renderer and checks only that one. An obstacle made of several meshes is never tried, so level building could dress the first renderer, leave the rest in another landscape's material, and the test would still pass. Please have the test cover obstacles with one, two and three renderers. Every renderer should start out in the wrong landscape material and must end up holding the obstacle material of the active landscape. The existing single renderer case has to stay covered under the same test name.

The test ObstacleRendererTakesTheLandscapesObstacleMaterial sets up the landscape so that the obstacle slot holds Lava and the other two slots hold Plain. It then takes obstacle 0 from the pool, gives it one added MeshRenderer, calls SetObstacleMaterials and checks that the renderer at index 0 holds the Lava asset. That is a sound check of which slot is used, but it says nothing about how many renderers are handled.

The gap comes from the shape of the data. Both m_renderersInfo on the obstacle and m_renderersMaterialsType in the material types are arrays, which suggests that one obstacle may own several renderers with an entry for each. The present lines give both arrays a length of one. With that input, code that walks the whole list and code that touches only the first element behave identically, so the test cannot tell them apart.

A concrete case shows it. Suppose SetObstacleMaterials dressed only element 0. Under the present lines there is one renderer, it receives Lava, the comparison at index 0 holds and the test is green. With three renderers and the new lines, the same fault leaves the second and third in Plain, and the reference comparison fails on the second one. A player would see that as an obstacle wearing two landscapes at once, which is exactly what a level building test ought to catch.

I want the count to be an input of the existing test rather than write a second test next to it. The landscape setup is the awkward part, with its reflection on a non-public field and the rewrite of slot 0, and a second test would have to repeat it or pull it out. A theory with the values 1, 2 and 3 keeps that setup in one place. The value 1 is today's case, so nothing that is covered now is lost, 2 is the smallest case that exposes a first-only fault, and 3 also gives a renderer that is neither first nor last. The method keeps its name, though a test runner will now show three cases where it showed one.

The material types have to grow along with the renderers. Today the obstacle's entry holds a single RendererMaterialsType built with the argument 1. I build an array of the requested length and fill each element with that same construction, so each renderer is described just as the only one is now. The two arrays are probably read in parallel by SetObstacleMaterials, and keeping their lengths equal avoids testing a mismatch nobody asked about. For a count of 1 the array is the same single entry as before.

Adding the renderers needs some care. Unity does not allow two MeshRenderer components on one game object, so calling AddComponent repeatedly on the obstacle itself would not give usable second and third renderers. The first one therefore stays on the obstacle's own object, as it does now, and each further one sits on a new child object parented to the obstacle. For a count of 3 that means the obstacle plus two children, Renderer1 and Renderer2. This is also closer to how an obstacle of several meshes is normally laid out.

I also let each renderer start in Plain instead of leaving it as AddComponent produces it. Obstacles come from a pool, so one that is reused probably already wears the material of an earlier landscape. Starting from a real but wrong material covers a fault where only empty renderers are filled, which a fresh renderer would hide. It costs one assignment and the Plain asset is already loaded at the top of the test.

The check at the end has to follow. It now goes through all entries of m_renderersInfo and requires each to hold the very Lava asset that was loaded, still through Assert.Same, so an equal-looking copy does not pass. A loop over an empty array would succeed without checking anything, so I first require the length to equal the requested count. That way the test also fails if dressing the obstacle were to shorten its list of renderers.

Building the renderers goes into a small private helper at the end of the class, because the child object handling would otherwise bury the point of the test. The test body then reads as setup, one call and one check. The comment at the top of the file already explains the Blocks shortcut, so it should mention this helper too. Its remark about the last two tests stays true, since the helper is not a test and no test is placed after them.

I leave out renderers that take different materials from each other. That depends on how a RendererMaterialsType selects among the materials of an object type, and this still has to be checked before a test pins it down. Production code needs no change for this work. If one of the larger counts fails, the fault is in how obstacles are dressed, and that is worth knowing.

@@ -2,7 +2,8 @@
  * Each test starts the game from the splash screen and marks every tutorial as done. It then
  * presses Play and waits one second, so a run's managers, pools and level data exist. After that
  * it works on one part of level building directly, often through reflection on non-public members.
- * The Blocks shortcut reaches the ground block factory center. The last two tests pass only if
+ * The Blocks shortcut reaches the ground block factory center, and GiveRenderers sets up an
+ * obstacle with a chosen number of renderers. The last two tests pass only if
  * preloading, loading and scene loading run to the end without throwing.
  */
 using System.Collections;
@@ -29,8 +30,11 @@
 
 		private static REGroundBlockFactoryCenter Blocks { get { return REResourcesManager.Instance.m_groundBlockFactoryCenter; } }
 
-		[Fact]
-		public void ObstacleRendererTakesTheLandscapesObstacleMaterial()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ObstacleRendererTakesTheLandscapesObstacleMaterial(int rendererCount)
 		{
 			Material ground = Resources.Load<Material>("Game/LevelMaterials/Plain");
 			Material obstacles = Resources.Load<Material>("Game/LevelMaterials/Lava");
@@ -40,17 +44,27 @@
 			FieldInfo slots = typeof(RELevelMaterialsManager).GetField("m_activeLandscapeMaterials", BindingFlags.NonPublic | BindingFlags.Instance);
 			RELevelMaterialsManager.LandscapeMaterials current = ((RELevelMaterialsManager.LandscapeMaterials[])slots.GetValue(RELevelMaterialsManager.Instance))[0];
 			current.m_materialsPerObjectType = new Material[][] { new[] { ground }, new[] { ground }, new[] { obstacles } };
-			REMaterialTypesContainer.Instance.m_objectsMaterialsType[(int)REMaterialTypesContainer.ObjectType.Obstacles].m_objectsMaterialsType[0].m_renderersMaterialsType = new[] { new REMaterialTypesContainer.RendererMaterialsType(1) };
+			// The material types get one entry per renderer, and all entries are alike.
+			REMaterialTypesContainer.RendererMaterialsType[] types = new REMaterialTypesContainer.RendererMaterialsType[rendererCount];
+			for (int i = 0; i < rendererCount; i++)
+			{
+				types[i] = new REMaterialTypesContainer.RendererMaterialsType(1);
+			}
+			REMaterialTypesContainer.Instance.m_objectsMaterialsType[(int)REMaterialTypesContainer.ObjectType.Obstacles].m_objectsMaterialsType[0].m_renderersMaterialsType = types;
 			REObstacle wood = REPoolsManager.Instance.GetObstacle(0);
-			// An added MeshRenderer gives the obstacle exactly one renderer for
-			// SetObstacleMaterials to set.
-			wood.m_renderersInfo = new[] { new REObstacle.RendererInfo { renderer = wood.gameObject.AddComponent<MeshRenderer>() } };
+			// Every renderer starts in Plain, so one that SetObstacleMaterials skips is still
+			// in the wrong material at the end.
+			GiveRenderers(wood, rendererCount, ground);
 
 			(RELevelMaterialsManager.Instance as ARLevelMaterialsManager).SetObstacleMaterials(wood);
 
-			// Assert.Same compares references, so the renderer must hold the Lava asset that was
-			// loaded above.
-			Assert.Same(obstacles, wood.m_renderersInfo[0].renderer.sharedMaterial);
+			// Assert.Same compares references, so every renderer must hold the Lava asset that was
+			// loaded above. The length check keeps the loop from passing on an empty list.
+			Assert.Equal(rendererCount, wood.m_renderersInfo.Length);
+			foreach (REObstacle.RendererInfo info in wood.m_renderersInfo)
+			{
+				Assert.Same(obstacles, info.renderer.sharedMaterial);
+			}
 		}
 
 		[Fact]
@@ -105,5 +119,28 @@
 
 			REResourcesManager.Instance.OnSceneLoading(2);
 		}
+
+		/// <summary>
+		/// Replaces the obstacle's renderer list with new renderers that all wear the given material.
+		/// </summary>
+		private static void GiveRenderers(REObstacle obstacle, int count, Material worn)
+		{
+			REObstacle.RendererInfo[] infos = new REObstacle.RendererInfo[count];
+			for (int i = 0; i < count; i++)
+			{
+				// A game object holds only one MeshRenderer, so each renderer after the first
+				// sits on a child object of its own.
+				GameObject holder = obstacle.gameObject;
+				if (i > 0)
+				{
+					holder = new GameObject("Renderer" + i);
+					holder.transform.SetParent(obstacle.transform, false);
+				}
+				MeshRenderer renderer = holder.AddComponent<MeshRenderer>();
+				renderer.sharedMaterial = worn;
+				infos[i] = new REObstacle.RendererInfo { renderer = renderer };
+			}
+			obstacle.m_renderersInfo = infos;
+		}
 	}
 }
